In the SAT access card, the code the user types is not tied to the captcha image it was read from. If the image is replaced, the old code stays in the field and can still be sent, so the login is spent on a code that cannot match. The password login can also be sent while no image is on screen, either because it is still loading or because the e.firma attempt hides it. A typed code should last only as long as its image, and typing and password login should be available only while an image is displayed.

The component holds two things that belong together but are not connected: the `Captcha` parameter, which is the image, and the private `captcha` string, which is what the user typed after reading it. The comment on the field says plainly that the string is cleared only after a password login finishes. Nothing else resets it, so a new image arriving from the parent leaves the previous answer in the input, because the `value` attribute is written from that same string on each render.

The second half of the problem is the guard. The primary button is disabled by `Busy || captcha.Length == 0`, and `HandleKey` repeats the same test for Enter. Neither asks whether there is an image to read. Yet the render code shows the image only when `CertificateAttempting` is false and `Captcha` has some length; otherwise a loader takes its place. So the card can display "Cargando captcha…" and still accept a password login with whatever text is left over.

Take a concrete case. `Captcha` is `data:image/a`, the user has typed `K7PD2`, and the parent then passes `data:image/b` with `Busy` false. Under the present lines the input still shows `K7PD2`, the button's `Disabled` value is `false || false`, and Enter calls `LoginWithPassword` with `K7PD2` against the second image. With the new lines the change of image empties the string, so the button is disabled and Enter does nothing until a new code is typed.

A second case: `CertificateAttempting` is true, `Busy` is false and the string is again `K7PD2`. Today both the button and Enter go through although the image has been swapped for the "Ingresando con e.firma…" loader. The page that uses this component, `SatDownload`, probably raises `Busy` during that attempt, which would mask the problem, but that has to be checked, and the two are separate parameters anyway. The component should not depend on them moving together. With the new lines `CaptchaVisible` is false, so both `CanType` and `CanSubmit` are false.

For the stale code I want to react to the image itself, so I remember the image the code belongs to in `captchaImage` and compare it in `OnParametersSet`. The tempting alternative is to clear the text when the user asks for a new image. That misses every replacement the user did not ask for, such as the parent loading a fresh captcha after a rejected login, and it would throw away a perfectly good code if the request failed and the old image stayed. Comparing the parameter covers each of these with one rule.

`OnParametersSet` also runs when the parent rerenders without touching the image, for instance when only `Busy` changes. The early return on equal strings is what keeps the user's text through those renders. On the first pass `captchaImage` is empty, so an initial image simply gets recorded and an already empty code is emptied again, which is harmless. If the parent blanks the image before delivering the next one, the code goes at the blank step, which is also right, since its image is gone.

An e.firma attempt that starts and fails is different. It hides the image but does not necessarily change it. If the same string is still in `Captcha` afterwards, the same picture comes back and the code the user read from it is still the right one. So I deliberately do not clear on `CertificateAttempting`; I only block typing and sending while it is true. That is why visibility and identity of the image are handled by separate pieces of code.

The clearing in `PasswordLogin` needs care as well. It happens after the callback completes, and the callback may be long. If the parent delivers a new image and releases `Busy` before its handler returns, the user can begin typing the new code, and the unconditional reset would then wipe it. I note the image before invoking and clear afterwards only if it is still the current one. If it has changed, `OnParametersSet` has already dropped the submitted code, and anything in the field belongs to the new image. If the handler throws, the reset is still not reached, so the code stays in the field as long as the image does.

I put the submit guard inside `PasswordLogin` and let `HandleKey` decide only whether the key was Enter. The button then uses `!CanSubmit` for its `Disabled` value. That leaves one definition of when a password login may start, where today there are two written in opposite forms. The render branch that chooses the `img` uses `CaptchaVisible` too, so what is on screen and what may be sent cannot drift apart. The branch's result is unchanged, because the certificate case is already taken before it.

The input itself should also be disabled when there is nothing to transcribe, so its `disabled` attribute becomes `!CanType`. This is a visible difference: someone can no longer type into the field while the captcha is loading. I think that is wanted, since text entered then would be discarded as soon as the image arrived, and losing characters under the user's fingers would be worse than a field that waits.

For the parent the contract keeps its shape. The page opens the component with the same parameters, and `LoginWithPassword` still receives the typed string. What it notices is that the callback no longer fires without a displayed image. I do not expect a caller to rely on that, because a code cannot have been read from a picture that was not there. The comments on the field, the button and the reset all describe the old rules, so they have to be reworded along with the behaviour.

A test should render the card with one image, type a code, pass a second image and expect an empty input and a disabled primary button. It should also rerender with the same image and only `Busy` toggled, expecting the code to survive. Two more cases matter: Enter with `Captcha` empty or with `CertificateAttempting` true must not raise `LoginWithPassword`, and a code typed for a new image while the login callback is still pending must remain once that callback completes. A plain login against an unchanged image should still send the code once and leave the field empty.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Holds the code the user types, separate from the Captcha parameter, which holds the image.
-    /// It is cleared only after a password login finishes.
+    /// It is only valid for the image in captchaImage, so it is cleared when that image changes and
+    /// after a password login finishes.
     /// </summary>
     private string captcha = string.Empty;
+
+    /// <summary>
+    /// Holds the image the typed code belongs to, as last received through the Captcha parameter.
+    /// </summary>
+    private string captchaImage = string.Empty;
 
     /// <summary>
     /// Imagen del captcha proporcionada por el SAT.
@@ -81,7 +87,7 @@
             builder.AddComponentParameter(14, "Label", "Ingresando con e.firma…");
             builder.CloseComponent();
         }
-        else if (Captcha.Length > 0)
+        else if (CaptchaVisible)
         {
             builder.OpenElement(15, "img");
             // Captcha is placed directly in src, so the parent must pass something an img can
@@ -119,7 +125,8 @@
         // Binding value to the field means each rerender writes the stored, upper-cased text back
         // into the input.
         builder.AddAttribute(31, "value", captcha);
-        builder.AddAttribute(32, "disabled", Busy);
+        // Without an image on screen there is no code to copy, so the field waits for one.
+        builder.AddAttribute(32, "disabled", !CanType);
         // The browser limits typing to 10 characters. The handler itself does not trim longer
         // values.
         builder.AddAttribute(33, "maxlength", "10");
@@ -137,9 +144,9 @@
 
         builder.OpenComponent<IconButton>(38);
         builder.AddComponentParameter(39, "Variant", "primary");
-        // This is the same guard HandleKey applies to Enter, so the button and the keyboard reject
-        // an empty code or a busy state in the same way.
-        builder.AddComponentParameter(40, "Disabled", Busy || captcha.Length == 0);
+        // PasswordLogin applies this same guard, so the button and the Enter key reject an empty
+        // code, a busy state or a missing image in the same way.
+        builder.AddComponentParameter(40, "Disabled", !CanSubmit);
         builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PasswordLogin));
         // ChildContent is passed as a RenderFragment attribute because there is no markup child
         // syntax in a hand-written render tree.
@@ -163,14 +170,55 @@
     }
 
     /// <summary>
+    /// Indica que la imagen del captcha está a la vista y el usuario puede leer el código.
+    /// </summary>
+    private bool CaptchaVisible => !CertificateAttempting && Captcha.Length > 0;
+
+    /// <summary>
+    /// Indica que el campo del captcha acepta texto.
+    /// </summary>
+    private bool CanType => !Busy && CaptchaVisible;
+
+    /// <summary>
+    /// Indica que hay un código capturado que puede enviarse con la contraseña.
+    /// </summary>
+    private bool CanSubmit => CanType && captcha.Length > 0;
+
+    /// <summary>
+    /// Descarta el código capturado cuando cambia la imagen a la que corresponde.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The parent also rerenders for other reasons, such as Busy. The code must survive those.
+        if (Captcha == captchaImage)
+        {
+            return;
+        }
+
+        captchaImage = Captcha;
+        captcha = string.Empty;
+    }
+
+    /// <summary>
     /// Resuelve el inicio de sesión con contraseña con la información disponible en este momento.
     /// </summary>
     private async Task PasswordLogin()
     {
+        if (!CanSubmit)
+        {
+            return;
+        }
+
+        var submittedImage = captchaImage;
+        await LoginWithPassword.InvokeAsync(captcha);
+
         // The code is cleared after the callback completes. If the parent's handler throws, the
-        // typed code stays in the field.
-        await LoginWithPassword.InvokeAsync(captcha);
-        captcha = string.Empty;
+        // typed code stays in the field while its image does. If the image was replaced meanwhile,
+        // the submitted code is already gone and the field may hold the code for the new image.
+        if (captchaImage == submittedImage)
+        {
+            captcha = string.Empty;
+        }
     }
 
     /// <summary>
@@ -186,5 +234,5 @@
     /// <summary>
     /// Resuelve el evento recibido desde la interfaz y traduce su intención en una acción concreta.
     /// </summary>
-    private Task HandleKey(KeyboardEventArgs e) => e.Key == "Enter" && !Busy && captcha.Length > 0 ? PasswordLogin() : Task.CompletedTask;
+    private Task HandleKey(KeyboardEventArgs e) => e.Key == "Enter" ? PasswordLogin() : Task.CompletedTask;
 }
